When CBOR parsing stops partway through nested data, the context only reports how many containers are open. Provide a short readable position, outermost level first, that distinguishes arrays from maps and gives each level's item count, so a fault can be located.

CBORContext already holds everything needed to say where a reader is in a nested document, but it exposes very little of it. Depth returns the size of contextStack, and IsObject and IsArray describe only the innermost container. The reader passes Depth on, so anyone diagnosing a bad payload learns that two containers are open, but not which kinds or how many items each has counted. The enclosing levels are kept in the private stack, where no caller can reach them.

I want a read-only Path string next to Depth. Push saves the type, length and count of the state being left, so one pass over the stack plus the current fields is enough, and no new state has to be kept in step. Exposing the stack itself would leak a private item class and leave each caller to format it. A Stack enumerates from the most recently pushed item, so I start with the current level and prepend each saved one, which puts the outermost level first. An array becomes its count in square brackets, a map its count in braces, and the state with no container becomes a dollar sign.

Take an array that has counted one item, with a map open inside it that has counted two. Today Depth gives 2 and IsObject gives true, and that is all. Path gives $[1]{2}. A fresh context has Depth 0 and Path gives just $, because the current type is null and the stack is empty.

The numbers are counts, not indexes. Whether an enclosing count already includes the container being read probably depends on when the reader calls Next, so the doc comment speaks only of items counted so far. The string is built on each access, which is fine for diagnostics but not for a hot loop. Nothing calls it yet, and the existing members keep their results. A test should pin down the fresh context, the mixed nesting above, and the text after the inner map closes, which should be $[1] if nothing else is counted.

@@ -91,6 +91,25 @@
 
         public int Depth => contextStack.Count;
 
+        /// <summary>
+        /// Open containers, outermost first, each with the items counted so far: "$[1]{2}" is a
+        /// map with 2 counted inside an array with 1 counted; "$" means no container is open.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var path = FormatLevel(currentType, currentCount);
+                // The stack enumerates from the innermost saved state outwards.
+                foreach (var item in contextStack)
+                {
+                    path = FormatLevel(item.Type, item.Count) + path;
+                }
+
+                return path;
+            }
+        }
+
         public bool IsObject => currentType == CBORType.OBJECT_START;
 
         public bool IsArray => currentType == CBORType.ARRAY_START;
@@ -183,6 +202,16 @@
             currentCount = previous.Count;
         }
 
+        private static string FormatLevel(CBORType type, int count)
+        {
+            if (type == null)
+            {
+                return "$";
+            }
+
+            return type == CBORType.ARRAY_START ? "[" + count + "]" : "{" + count + "}";
+        }
+
         private void Push()
         {
             // Saves the state being left so Pop can later restore its type, length and count.
